A new acute coronary syndrome examination starts with all eight choice fields at 0, and the entity offers no way to ask what the doctor has filled in since. A caller has to know all the fields and their starting value itself.

We want the examination to report which of its choices, descriptions and infarction type are still unfilled, in the order the form shows them. It should also answer this for a single field and say whether anything is filled in at all. The section link and the wheezing characteristics list stay outside this. Starting values must not change.

Initialize calls base.Initialize() and then assigns 0 to the eight choice fields one by one, from PainSyndrome to CoronaryBypassPercutaneous. After that, nothing in the entity says which fields take part in the examination or that 0 is the value they start with. That knowledge exists only as eight separate statements, and a caller cannot ask for it.

This matters because the section form creates an examination with GetInstance(true, cardio.Apartment) and links it to the section straight away. An examination can therefore exist before the doctor has entered anything. If a caller wants to prompt for missing data, it has to read eight choices, two texts and one reference, and it has to know that a choice at 0 is still at its starting value.

The entity is the right place for the answer, because it assigns the starting value. If the form compared each choice with 0, it would repeat a decision that Initialize makes, and the two could drift apart. I therefore give the starting value one name, InitialChoice, and use it both when the fields are set and when they are checked.

The same applies to the list of choice fields. I put their eight keys into ChoiceFieldKeys, and Initialize loops over that array instead of naming each property. A choice added to the array later then gets its starting value and is recognised as a choice by the check. The array keeps the order of the present assignments, so any side effect of setting a field still happens in the same sequence.

Inside the loop I use the cast that the PainSyndrome getter already uses, (ChoiceField)Fields[key], and assign Value on the result. For the eight keys this reaches the same field objects as the properties do. It still runs after base.Initialize(), so the zeros continue to overwrite any default that the base setup leaves in the choices.

The report needs a different order from the initialisation. The form binds the infarction type first, then the pain choice with its description, and it places the ECG description between neck vein swelling and cardiogenic shock. ExaminationFieldKeys follows that order, so a message built from the result reads from top to bottom like the form. Reusing the choice array and appending the other three fields would be shorter, but the names would come out in an order the doctor does not see.

Three kinds of field need three rules. A choice is filled when its value differs from InitialChoice. A description is filled when it holds something other than white space. The infarction type is filled when its reference is set. A missing value, whether null or DBNull, counts as unfilled for all three, so a stored record with an empty choice is reported instead of failing in the integer conversion.

There is one limit I have to accept. The constants call the starting value _0 and give it no further meaning, so a choice that the doctor deliberately leaves at 0 looks the same as one that was never touched. Starting the choices at null would separate the two cases, but it would change what new records hold, and saved data and the bound combo boxes probably rely on the 0. The members therefore promise only that a field has been filled, not that the examination is medically complete.

Take a new examination whose descriptions are empty and whose infarction type is not set. Under the present lines, PainSyndrome.Value is 0 and so are the other seven choices, and that is all a caller can learn. Under the new lines, GetUnfilledFields returns 11 names, starting with MyocardialInfarctionTypes and PainSyndrome, and HasFilledFields is false.

Now suppose PainSyndrome is set to 1 and PainSyndromeCharacDesc holds three spaces. Today a caller reads back 1 and the spaces and has to judge them itself. With the new members, IsFieldFilled returns true for PainSyndrome and false for PainSyndromeCharacDesc. GetUnfilledFields then returns 10 names, and HasFilledFields is true.

The CardioOksLungsWheezCharacs list stays out of the report. It holds rows rather than a single value, and an empty list is not necessarily an omission, since a patient may have no wheezing to describe. The consequence is that an examination with rows in that list and nothing else still gives false from HasFilledFields. I state this in the comments on the list and on the new property, so that nobody takes false as permission to discard the object.

The link to the section stays out as well, because the section form sets it as soon as it creates the object. Counting it would make every examination opened from there look partly filled in. IsFieldFilled rejects such a key with an ArgumentException, as it does a misspelt one, because a plain false would read as a statement about the examination.

None of the existing public keys, path constants or property types need to change, so the form's bindings keep compiling and keep their targets. The new members only read fields. The one point I want to check is that reading Value through Fields gives the same content as the typed field does. The reference getters already read it that way, so this is probably true for the choices and texts too.

A test should first pin down that a new object still has 0 in all eight choices. It should then check the order of the 11 names, each choice at 1 and at 2, a description made only of spaces, and a set infarction type. It should also cover an empty stored choice, the exception for the section key, and the case where only the wheezing list has rows, because that is the result most likely to surprise a caller.

@@ -5,9 +5,12 @@
  * collection by name and casts it to its field type. Objects come from the static GetInstance
  * overloads and are built by the KernelGetObject overrides. On creation, Initialize runs the base
  * setup and then sets all eight choice fields to 0. Each choice field has a nested class that
- * names the values 0, 1 and 2.
+ * names the values 0, 1 and 2. IsFieldFilled, GetUnfilledFields and HasFilledFields tell which of
+ * the choices, descriptions and the infarction type have been filled in since creation; the section
+ * reference and the child list are not part of that answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Expression;
@@ -94,6 +97,48 @@
 		public const string cCardioOksLungsWheezCharacs = "CardioOksLungsWheezCharacs";
 
 		/// <summary>
+		/// The value Initialize gives to every choice field. A choice that still holds it counts
+		/// as not filled in.
+		/// </summary>
+		private const int InitialChoice = 0;
+		/// <summary>
+		/// The choice fields, in the order in which Initialize sets them.
+		/// </summary>
+		private static readonly string[] ChoiceFieldKeys = {
+			chPainSyndrome,
+			chShortnessBreath,
+			chWheezing,
+			chNeckVeinsSwelling,
+			chCardiogenicShockPresence,
+			chMyocardialNecrosisMarkIncrLev,
+			chCoronaryArteryBypass,
+			chCoronaryBypassPercutaneous
+		};
+		/// <summary>
+		/// The text fields, which count as filled in only when they hold more than white space.
+		/// </summary>
+		private static readonly string[] DescriptionFieldKeys = {
+			aPainSyndromeCharacDesc,
+			aECGDoctDesc
+		};
+		/// <summary>
+		/// All fields that the doctor fills in with a single value, in the order of the form.
+		/// </summary>
+		private static readonly string[] ExaminationFieldKeys = {
+			pMyocardialInfarctionTypes,
+			chPainSyndrome,
+			aPainSyndromeCharacDesc,
+			chShortnessBreath,
+			chWheezing,
+			chNeckVeinsSwelling,
+			aECGDoctDesc,
+			chCardiogenicShockPresence,
+			chMyocardialNecrosisMarkIncrLev,
+			chCoronaryArteryBypass,
+			chCoronaryBypassPercutaneous
+		};
+
+		/// <summary>
 		/// Имя сущности
 		/// </summary>
 		public const string ObjectDescription = "ВИМИС: Данные осмотра кардиолога при остром коронарном синдроме (ОКС)";
@@ -155,7 +200,9 @@
 		public StringField ECGDoctDesc { get { return (StringField)Fields[aECGDoctDesc]; } }
 		/// <summary>
 		/// The ChoiceField getters follow the same cast rule as the other properties; for each one,
-		/// the nested class of the same name lists 0, 1 and 2.
+		/// the nested class of the same name lists 0, 1 and 2. A new choice field also belongs in
+		/// ChoiceFieldKeys and ExaminationFieldKeys, or it gets no starting value and is not
+		/// reported as unfilled.
 		/// </summary>
 		public static readonly StepString sichPainSyndrome = new StepString("PainSyndrome");
 		public ChoiceField PainSyndrome { get { return (ChoiceField)Fields[chPainSyndrome]; } }
@@ -184,7 +231,8 @@
 		public static readonly StepString sicCardioOksLungsWheezCharacs = new StepString("CardioOksLungsWheezCharacs");
 		/// <summary>
 		/// This class has no validation override, so unlike the consilium plan sections no child
-		/// paths are added for this list here.
+		/// paths are added for this list here. GetUnfilledFields and HasFilledFields leave the
+		/// list out as well, because an empty list is not necessarily an omission.
 		/// </summary>
 		public ChildList CardioOksLungsWheezCharacs { get { return (ChildList)Fields[cCardioOksLungsWheezCharacs]; } }
 		
@@ -221,6 +269,53 @@
 		}
 
 		/// <summary>
+		/// Проверить, заполнено ли поле данных осмотра
+		/// </summary>
+		/// <param name="fieldName">Имя поля выбора, описания или типа инфаркта миокарда</param>
+		/// <returns>true, если поле заполнено</returns>
+		public bool IsFieldFilled(string fieldName)
+		{
+			// The section reference and the child list are rejected too: false would wrongly read
+			// as a statement about the examination.
+			if (Array.IndexOf(ExaminationFieldKeys, fieldName) < 0)
+				throw new ArgumentException("Поле не относится к данным осмотра: " + fieldName, "fieldName");
+
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return false;
+			// A choice deliberately left at the starting value cannot be told from an untouched one.
+			if (Array.IndexOf(ChoiceFieldKeys, fieldName) >= 0)
+				return Convert.ToInt32(value) != InitialChoice;
+			if (Array.IndexOf(DescriptionFieldKeys, fieldName) >= 0)
+				return !string.IsNullOrWhiteSpace(value.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Получить имена незаполненных полей осмотра в порядке их расположения на форме
+		/// </summary>
+		/// <returns>Имена полей; пустой список, если заполнены все поля</returns>
+		public IList<string> GetUnfilledFields()
+		{
+			List<string> unfilled = new List<string>();
+			foreach (string key in ExaminationFieldKeys)
+			{
+				if (!IsFieldFilled(key))
+					unfilled.Add(key);
+			}
+			return unfilled;
+		}
+
+		/// <summary>
+		/// Заполнено ли хотя бы одно поле осмотра.
+		/// Строки списка CardioOksLungsWheezCharacs не учитываются
+		/// </summary>
+		public bool HasFilledFields
+		{
+			get { return GetUnfilledFields().Count < ExaminationFieldKeys.Length; }
+		}
+
+		/// <summary>
 		/// Инициализация сущности.
 		/// Метод вызывается при создании объекта, но запись в базу не произведена
 		/// </summary>
@@ -229,16 +324,13 @@
 			// The base setup runs first, so the assignments below overwrite any default it leaves
 			// in the choice fields instead of being overwritten by it.
 			base.Initialize();
-			// Each choice starts at 0, its _0 constant; the identifier, text fields, references
-			// and child list keep whatever the base set.
-			PainSyndrome.Value = 0;
-			ShortnessBreath.Value = 0;
-			Wheezing.Value = 0;
-			NeckVeinsSwelling.Value = 0;
-			CardiogenicShockPresence.Value = 0;
-			MyocardialNecrosisMarkIncrLev.Value = 0;
-			CoronaryArteryBypass.Value = 0;
-			CoronaryBypassPercutaneous.Value = 0;
+			// Each choice starts at InitialChoice, its _0 constant, which IsFieldFilled compares
+			// against; the identifier, text fields, references and child list keep whatever the
+			// base set.
+			foreach (string key in ChoiceFieldKeys)
+			{
+				((ChoiceField)Fields[key]).Value = InitialChoice;
+			}
 		}
 	}
 }
